When the same BIN entry appears under two different BinIndex sections of a BIN list, the later section silently wins. The person maintaining the list is never told, so cards can end up in a bin that one part of the file contradicts.

After loading, a BIN list should tell its caller about every such conflict: which entry, which two sections, and on which lines. This must stay separate from the load errors, because these lists load today and must keep loading with the same resulting bins. Harmless repeats within one section, and overrides from a second load, should not be reported.

The BININDEX branch stores each entry with a single assignment, Bins[entry.RawLine] = entry.SectionName. The raw line is the key and the section index is the value, so a line that turns up again under another index simply overwrites the first one. The existing comment says as much, so the rule itself is deliberate. What is missing is any trace that it was applied.

Take a text whose line 2 is Track2Data=150601 under [BinIndex:01] and whose line 4 is the same text under [BinIndex:02]. Under the present lines Bins ends with one pair, Track2Data=150601 mapped to 02, and this branch adds nothing to LoadErrors. A reader of section 01 still believes the BIN belongs there. A mistake like this is easy to make when a long list is edited by hand, and it probably only shows up later as a card treated as the wrong bin.

I want to keep the outcome and make it visible. With the new lines the same input still gives 02, and LoadWarnings holds one text: [BinList] "Track2Data=150601" is listed in [BinIndex:01] at line 2 and again in [BinIndex:02] at line 4; the later one replaces the earlier. That names both places, so the author can go straight to them and decide which one is right.

The obvious shortcut is to put this text into LoadErrors, which already exists. I decide against it, because whoever reads LoadErrors probably treats a non-empty list as a reason to refuse or flag the file, and that has to be assumed until checked. A list with a repeated entry is accepted by this branch today, and turning it into an error could stop an update that currently goes through. A separate LoadWarnings list carries the information without changing what an error means. Letting the first section win would be worse still, as it would change which bin existing files produce.

To name the earlier place I need more than Bins holds, since its value is only the index. Changing the value type is out of the question, because Bins is public and is a plain string-to-string dictionary. So I keep a small private dictionary beside it, binSources, from the raw line to a ready-made description such as [BinIndex:01] at line 2. Storing the description rather than the entry object also means I depend on nothing about how the parser treats that object after the callback returns.

The condition compares the index held in Bins with entry.SectionName. If Track2Data=150601 is listed twice under 01, the indexes are equal and no warning is added, because the repeat changes nothing. The remembered position does move to the latest occurrence, so a later conflict points at the nearest earlier line. If a line goes from 01 to 02 and back to 01, two warnings appear and Bins ends with 01, which is an accurate account of what happened. The wording says that the later one replaces the earlier, which holds for each step even when a third section follows.

The comparison is on the text of the index, so 1 and 01 count as different sections. That matches how the index is stored, unchanged, as the dictionary value. Normalising the numbers would be a separate decision about the list format, and I leave it alone. In the same way the key is the complete raw line, so two entries that differ only in spacing or in a trailing remark are still different entries, and no conflict is reported between them.

Repeated loading needs some care. The comment in Load says that a second load merges into the existing Bins and LoadErrors, and a second text that moves a BIN is a reasonable way to override the first. Its line numbers also belong to another text, so a message mixing the two would mislead. I therefore clear binSources at the start of Load. An entry known only from an earlier load then has no source, the last part of the condition fails, and no warning is given. LoadWarnings itself is not cleared, so it accumulates just as LoadErrors does, and the comment has to say so.

There is a limit to how far this reaches. The configuration manager hands a new BinList straight to RamIniConfigHelpers.LoadConfigFile, and the ioctl path uses UpdateRamIniFile with BinList as its type argument. Both keep compiling, as nothing they use changes shape, but neither will show the warnings until something there reads the new property. If those helpers call ProcessIniEntry without going through Load, a fresh instance starts with an empty binSources, so the reporting still works.

Tests should pin down the two-section example with its exact text and the unchanged value 02 in Bins, with LoadErrors still empty. Beyond that I want a repeat within one section that gives no warning, the 01, 02, 01 sequence that gives two, and two Load calls on one instance where the second moves an entry: the index changes and LoadWarnings stays empty.

@@ -42,6 +42,11 @@
     /// <para>
     /// ;Track1Data=40089.* // matches BIN 40089 with any remaining track1 data
     /// </para>
+    /// <para>
+    /// An entry belongs to one section only. If the same line is listed under two different
+    /// sections, the later section is used and the conflict is reported in
+    /// <see cref="LoadWarnings"/>.
+    /// </para>
     /// </remarks>
     internal class BinList : IRamIniFile
     {
@@ -53,6 +58,16 @@
         private const string KEY_META_SUPPLEMENTAL = "SUPPLEMENTAL";
 
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// Where each BIN entry was last seen in the text being loaded, keyed by its raw line.
+        /// Only used to describe conflicts in <see cref="LoadWarnings"/>.
+        /// </summary>
+        private readonly Dictionary<string, string> binSources = new Dictionary<string, string>();
+
+        #endregion Fields
 
         #region IRamIniFile Members
 
@@ -126,10 +141,28 @@
                 // [BinIndex:xx], while SectionName holds the index that is stored.
                 if (entry.SectionClass.ToUpperInvariant() == HEADER_BININDEX)
                 {
+                    string source = string.Format("[BinIndex:{0}] at line {1}", entry.SectionName, entry.LineNumber);
+                    string previousIndex;
+                    string previousSource;
+
+                    // A repeat within the same section changes nothing, so only a move to a
+                    // different section is reported.
+                    if (Bins.TryGetValue(entry.RawLine, out previousIndex)
+                        && previousIndex != entry.SectionName
+                        && binSources.TryGetValue(entry.RawLine, out previousSource))
+                    {
+                        LoadWarnings.Add(string.Format(
+                            "[BinList] \"{0}\" is listed in {1} and again in {2}; the later one replaces the earlier",
+                            entry.RawLine,
+                            previousSource,
+                            source));
+                    }
+
                     // The whole raw line is the key, so an identical line seen again replaces the
                     // earlier entry and takes the later section's index. Each distinct line
                     // belongs to exactly one section.
                     Bins[entry.RawLine] = entry.SectionName;
+                    binSources[entry.RawLine] = source;
                     return;
                 }
             }
@@ -177,8 +210,12 @@
         /// <param name="content">Text file containing the bin list contents</param>
         public void Load(TextReader content)
         {
-            // Entries add to this instance's existing Bins and LoadErrors. Loading twice merges
-            // the two files and does not reset anything.
+            // Line numbers only make sense within one text, and a second load may move entries on
+            // purpose, so conflicts are only looked for within the content being loaded.
+            binSources.Clear();
+
+            // Entries add to this instance's existing Bins, LoadErrors and LoadWarnings. Loading
+            // twice merges the two files and does not reset any of these.
             IniFileParser.Parse(content, new IniFileParserCallback(ProcessIniEntry));
         }
 
@@ -268,6 +305,15 @@
         public IList<string> LoadErrors { get; } = new List<string>();
 
         /// <summary>
+        /// BIN entries that were listed under more than one section of the same text
+        /// </summary>
+        /// <remarks>
+        /// These do not prevent the list from being used, so they are kept apart from
+        /// <see cref="LoadErrors"/>. The later section is the one held in <see cref="Bins"/>.
+        /// </remarks>
+        public IList<string> LoadWarnings { get; } = new List<string>();
+
+        /// <summary>
         /// Dictionary of General Values
         /// </summary>
         public Dictionary<String, String> Values { get; } = new Dictionary<string, string>();
